The policy cache keeps a separate copy of the matching-policy list for every target string it is given, and holds them all until the cache is cleared. A long-lived cache that is asked about many different targets therefore keeps growing. Let whoever creates a cache cap how many of these lists it remembers. Once the cap is passed, the list supplied longest ago should go, and a list supplied again for the same target should count as new. A dropped target should look up as if nothing had been stored for it. Caches created as they are today must stay uncapped.

Each call to `Add(string, IJList)` creates a fresh `JArrayList`, puts it into `Matches` under the target string and copies the supplied policies into it. Supplying the same target again replaces the earlier list, so the map grows with the number of distinct targets, not with the number of calls. Nothing in that method ever takes an entry out, and the wholesale `Clear` on `Matches` is the only release I find in the code I am touching. If a cache lives long between clears and the targets vary, every list it was ever handed stays in memory along with the policies it refers to.

The need is an upper bound on remembered lists, chosen when the cache is built. I do not want to pick a bound for everyone, because a dropped list probably costs another fetch and the right number depends on how varied the targets are. `AccessManagerImpl` builds both its write and its read caches with the parameterless constructor, so that constructor has to keep meaning no limit. I make it delegate to a new one taking `matchLimit`, where zero or less means unlimited. Adopting a real number in `AccessManagerImpl` is a separate decision.

The map cannot tell me which list is oldest, since a `JHashMap` promises no order. I therefore keep the target strings in a plain `ArrayList` called `MatchOrder`, oldest first, next to the map. `System.Collections` is already imported for it. A `Queue` is the obvious alternative, but it cannot pull an element out of the middle, and I need that when a target is supplied again. The linear search in `ArrayList.Remove` is bounded by the limit itself, and an unlimited cache skips the bookkeeping altogether, so it pays nothing and holds no second set of references.

I order by when a list was supplied, not by when it was last read. The age of the contents seems the more useful measure here: a list that arrived long ago is the likeliest to be out of date, however often it is read. It also keeps lookups free of side effects. A renewed list is new content, so its target moves to the end of the order.

Take a limit of 2 and the targets "A", "B" and "C" supplied in that order. Today all three lists remain, and a lookup of "A" still finds its list. With the limit, storing "C" brings the order to three entries, "A" is taken off the front and its list leaves `Matches`, so a lookup of "A" gives null while "B" and "C" still answer. If the sequence is "A", "B", "A", "C", the second "A" moves behind "B", and it is "B" that goes. With the parameterless constructor both sequences leave all three lists in place, as now.

Null is already what `GetByMatch` documents for a target with no stored list, so a dropped target needs no new signal. `PRPBroker` reads that method, and it probably treats null as a reason to ask for the policies again; that should be checked before a limit is put to use. Even with a limit of 1 the list just supplied is never the one dropped, so storing a list and then reading it back under the same target stays safe. The comment on `GetByMatch` ties null only to the last `Clear`, so it has to mention the limit as well.

The two structures must stay in step. `Clear` empties `Matches` whichever way it is called, so it has to empty `MatchOrder` too; otherwise stale names would count against the limit and push out fresh lists early. I update the order directly after the `Put`, before the policies are copied, so that a failure while reading the supplied list cannot leave an entry in the map that the order does not know about. Both places already run under the instance lock. Only one target enters per call, so dropping a single entry is enough to get back to the limit.

Tests should pin down both sequences above, a limit of 1, and a cache that is filled to its limit, cleared and filled again without losing anything. They should also check that the parameterless constructor and a limit of zero keep every list, and that dropping a list leaves the policies stored in `ListAP` alone.

@@ -39,11 +39,30 @@
 		/// marked ACTION_DELETE stay here until they are removed or replaced.
 		/// </summary>
 		private JTreeMap ListAP;
-		public PRPCache() : base()
+		/// <summary>
+		/// Largest number of lists kept in Matches; zero or less means no limit.
+		/// </summary>
+		private readonly int MatchLimit;
+		/// <summary>
+		/// The targets in Matches, the one supplied longest ago first; used only when MatchLimit
+		/// is in force.
+		/// </summary>
+		private ArrayList MatchOrder;
+		public PRPCache() : this(0)
+		{
+		}
+		
+		/// <summary>
+		/// Creates a cache that remembers the match lists of at most matchLimit targets; zero or
+		/// less keeps them all until the next Clear.
+		/// </summary>
+		public PRPCache(int matchLimit) : base()
 		{
 			// no need for synchronization in the constructor
 			ListAP = new JTreeMap();
 			Matches = new JHashMap();
+			MatchLimit = matchLimit;
+			MatchOrder = new ArrayList();
 		}
 		
 		internal virtual void Clear(bool force)
@@ -73,12 +92,14 @@
                     ((BaseMap)ListAP).Clear();
                 }
                 ((BaseMap)Matches).Clear();
+                MatchOrder.Clear();
 			}
 		}
 
         /// <summary>
         /// Replaces any earlier list for target with a new copy, so later changes to appPolicy do
-        /// not reach the cache.
+        /// not reach the cache. When this exceeds MatchLimit, the list supplied longest ago is
+        /// dropped.
         /// </summary>
         internal virtual void Add(string target, IJList appPolicy)
         {
@@ -86,6 +107,18 @@
             {
                 JArrayList l = new JArrayList();
                 ((BaseMap)Matches).Put(target, l);
+                if (MatchLimit > 0)
+                {
+                    // a renewed list counts as the newest one, so its target moves to the end
+                    MatchOrder.Remove(target);
+                    MatchOrder.Add(target);
+                    if (MatchOrder.Count > MatchLimit)
+                    {
+                        string oldest = (string)MatchOrder[0];
+                        MatchOrder.RemoveAt(0);
+                        ((BaseMap)Matches).Remove(oldest);
+                    }
+                }
                 IJIterator it = ((IJCollection)appPolicy).Iterator();
                 while (it.HasNext())
                 {
@@ -404,7 +437,8 @@
 		}
 		
 		/// <summary>
-		/// Returns null when no list was stored for target since the last Clear, and a possibly
+		/// Returns null when no list was stored for target since the last Clear, or when its list
+		/// was dropped to keep within MatchLimit, and a possibly
 		/// empty result otherwise, so callers can tell an unknown target from one with no live
 		/// policies.
 		/// </summary>
